NeonFlicker's blinks, struggles and catches depend on how often and how the tube is read. Events that fall due while a tube is focused or unread pile up and fire the moment it is read unfocused. A failing tube's catch flickers faster at higher frame rates, and Unrest only follows what Level has already noticed.

Events should happen at their own times, whether or not anyone reads them, and be skipped once over. Unrest should ignore a struggle that focus hides. Jolt should count from its own call, and each Ignite should start clean. A seed's first strike must stay as it is.

The steady part of NeonFlicker is driven by whoever calls Level. A blink is due at nextBlink, but it starts when an unfocused read notices that the time has passed, and its end and the next wait are measured from that read. Struggle and DeadRun open their windows the same way. The schedule is therefore a set of alarms that ring only when someone looks, and that is the common cause of everything the task describes.

The most visible effect comes from focus. Level returns the cooling value for a focused run before it reaches the blink check, so the due times stand still while real time moves on. Suppose a blink is due at second 14 and the run is focused until second 40. Under the present lines the first unfocused read at 40 sees now past nextBlink and dims the run to between 25 and 70 percent at once. If the struggle is overdue too, it opens as soon as that blink ends. Losing focus therefore looks like a fault trigger, and so does coming back to a tube that has gone unread for a while.

With events kept on their own clock, the blink due at 14 is over by 14.06 at the latest, the next is counted from 14, and so on up to 40. The read at 40 dims only if some blink really spans that moment. The same holds for struggles, which are laid down one after another from their due times until the next one lies in the future.

The catch has a different symptom of the same cause. DeadRun draws a fresh drift on every call, so a short catch of 0.2 seconds gets about 12 values at 60 reads per second and about 48 at 240. Two reads with the same time give two different answers. I write the catch out when it opens, as steps 12 to 24 milliseconds apart. That gives the same catch between 9 and 17 steps at any frame rate, with a pace close to what 60 reads per second gives today.

I considered a smaller fix, pushing overdue times forward whenever focus ends. It would cure the burst on unfocus, but not the gap after a tube goes unread, nor the frame-rate dependence. It would also add another rule that depends on who reads and when. One routine that brings all three timelines up to a given time, called from Level, Unrest and Jolt, removes the dependence itself.

The strike already works the way I want: it is a list of keys with times and levels, and a read takes the last key reached. I extend Script to serve struggles and catches as well, with a start, an end and growable key lists. The two window scripts are reused from one opening to the next, so a long catch-up clears and refills lists instead of allocating new ones. Step offsets are counted from the start of the window, so the loop that fills it cannot stall when the absolute time is large and coarse.

Randomness needs care. With one shared generator, a single long jump would draw all the blinks and then all the struggles, while many small steps would interleave them, and the results would differ. Each kind of event therefore gets its own stream. Ignite seeds those streams from the main generator after every draw it already makes, so the noise offsets, the first strike and the first due times for a seed stay what they are now. Later strikes from one instance do change, but today they already shift with how many reads happened in between.

Within the blink timeline, runs affect each other, because 60 percent of blinks spread to every run. Going through the runs by index would again depend on how far one step jumps. I always take the run whose blink is due earliest, which keeps the order true to time. The screens I know of, such as the loading and results screens, build flickers with a single run, but the class accepts more.

Unrest is the trap in this change. Today an always-focused tube that is not failing never opens a struggle, so Unrest stays at zero for it, and the speed tube in the HUD is read exactly that way. If struggles simply run on their own clock, such a tube would report full unrest while its level stays steady. I remember for each run whether its last read was focused, and count a struggle only if some run it reaches is not. This also settles the opposite mismatch, where focus arriving in the middle of a struggle calms Level but leaves Unrest at 1.

Two other quiet cases must survive. A flicker built with struggles off never opens one now, and neither does a failing tube with one run, because its only run returns from DeadRun first. I compute once how many runs a struggle can reach: none when struggles are off, all but the last when failing, otherwise all. When that number is zero, the struggle timeline does nothing.

The strike still comes first. A catch can already be due before the strike ends, since its first wait is counted from the delay, and today it opens at the first read after settling. I keep that by starting no event before the last run has settled. That moment is infinite until Ignite is called, so a tube that was never lit still reads 0 and Unrest stays 0, even after a Jolt. With several runs, one that settles early waits quietly for the others. Ignite also closes any struggle or catch left from before.

Jolt changes slightly. It first brings the timelines up to its own time, then closes the open windows and makes a struggle and a catch due at that moment, or at settling if that is later. Today the jolt waits for the next read that can show it. Afterwards, a jolt on a focused tube can pass unseen, which is what the season screen would get if it reads its frame as focused at that moment. That follows directly from events having their own time, so I accept it.

There is one cost to admit. A blink lasts 18 to 60 milliseconds, and today it always covers the read that starts it. On its own clock, an 18 millisecond blink can fall between two reads at 30 frames per second. The strike's flashes, some as short as 16 milliseconds, already behave that way, and stretching blinks to the frame would bring the read rate back into the result.

A test should light two flickers with the same seed and time, read one every 5 milliseconds and the other once at second 200, both unfocused, and expect equal Level and Unrest. Repeating that with a Jolt at the same time in both covers the other entry point. It should also check that two reads at the same time agree for a failing tube, that Unrest stays 0 for a tube that is not failing and is read only as focused, and that with struggles off Unrest never leaves 0 on a tube that is not failing. Comparing the first strike with values captured from the present code would guard the promise about seeds.

@@ -7,7 +7,7 @@
  * static, so every canvas shares them. NeonFlicker separately turns ignite, blink, struggle and
  * power-down events into per-run brightness levels.
  */
-using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -358,30 +358,34 @@
 
     /// <summary>
     /// Each run holds its own strike script, blink timers and noise offset. Struggle and catch
-    /// timing is shared by all runs. Every draw comes from one seeded System.Random, so the same
-    /// seed and call order give the same sequence.
+    /// timing is shared by all runs. Events keep their own time: the same seed and the same
+    /// Ignite, Jolt and PowerDown times give the same events, however often Level and Unrest are
+    /// read.
     /// </summary>
     public sealed class NeonFlicker
     {
         /// <summary>
-        /// Runs is at least 1. Until Ignite is called, each Script's Settled is infinite and its
-        /// arrays are empty, so Level returns 0.
+        /// Runs is at least 1. Until Ignite is called, each strike script is empty and never ends,
+        /// so Level returns 0.
         /// </summary>
         public NeonFlicker(int runs, int seed, bool failing = false, bool struggles = true)
         {
             Runs = Mathf.Max(1, runs);
             this.failing = failing;
-            this.struggles = struggles;
+            // A struggle reaches every run except a failing tube's dead one, and none at all when
+            // struggles are turned off.
+            shaken = !struggles ? 0 : failing ? Runs - 1 : Runs;
             random = new System.Random(seed);
             noiseSeed = new float[Runs];
             strike = new Script[Runs];
             blinkUntil = new float[Runs];
             blinkDepth = new float[Runs];
             nextBlink = new float[Runs];
+            steady = new bool[Runs];
             for (int i = 0; i < Runs; i++)
             {
                 noiseSeed[i] = (float)random.NextDouble() * 100f;
-                strike[i] = new Script();
+                strike[i] = new Script { Until = float.PositiveInfinity };
             }
         }
 
@@ -394,48 +398,53 @@
         public void Ignite(float now, float delay)
         {
             down = false;
+            settled = now;
+            struggle.Close();
+            grip.Close();
             for (int run = 0; run < Runs; run++)
             {
                 // Run 0 starts exactly after the delay. The other runs start up to 0.15 s later.
-                var base0 = now + delay + (run == 0 ? 0f : Range(0f, 0.15f));
+                var time = now + delay + (run == 0 ? 0f : Range(random, 0f, 0.15f));
                 var flashes = random.Next(2, 6);
-                var at = new float[flashes * 2 + 1];
-                var levels = new float[at.Length];
-                // The first key lies before now, so a run reads 0 from now until its first flash.
-                at[0] = now - 1f;
-                levels[0] = 0f;
-                var time = base0;
+                // No key lies before the first flash, so a run reads 0 until then.
+                var script = strike[run];
+                script.Open(now, float.PositiveInfinity);
                 for (int i = 0; i < flashes; i++)
                 {
-                    at[1 + 2 * i] = time;
                     // Middle flashes reach 0.35–1 and the last flash reaches 0.75–1. Each flash
                     // lasts 0.016–0.09 s and is followed by a 0.02–0.14 s gap at 0–0.18.
-                    levels[1 + 2 * i] = i == flashes - 1 ? Range(0.75f, 1f) : Range(0.35f, 1f);
-                    time += Mathf.Clamp(Wait(0.035f), 0.016f, 0.09f);
-                    at[2 + 2 * i] = time;
-                    levels[2 + 2 * i] = Range(0f, 0.18f);
-                    time += Mathf.Clamp(Wait(0.05f), 0.02f, 0.14f);
+                    script.Add(time, i == flashes - 1 ? Range(random, 0.75f, 1f) : Range(random, 0.35f, 1f));
+                    time += Mathf.Clamp(Wait(random, 0.035f), 0.016f, 0.09f);
+                    script.Add(time, Range(random, 0f, 0.18f));
+                    time += Mathf.Clamp(Wait(random, 0.05f), 0.02f, 0.14f);
                 }
-                strike[run] = new Script { At = at, Level = levels, Settled = time };
+                script.Until = time;
+                settled = Mathf.Max(settled, time);
                 // A blink is first due about 14 s on average after the strike settles.
-                nextBlink[run] = time + Wait(14f);
+                nextBlink[run] = time + Wait(random, 14f);
                 blinkUntil[run] = -10f;
             }
             // A failing tube has its first struggle about 9 s on average after a 6 s wait. Other
             // tubes wait about 55 s on average.
-            nextStruggle = now + delay + 6f + Wait(failing ? 9 : 55);
-            nextCatch = now + delay + Wait(2.2f);
-        }
-
-        /// <summary>
-        /// Makes a struggle and a dead-run catch start on the next Level call that reaches them.
+            nextStruggle = now + delay + 6f + Wait(random, failing ? 9 : 55);
+            nextCatch = now + delay + Wait(random, 2.2f);
+            // The streams are seeded last, so they leave the draws of this strike untouched.
+            blinkDraws = new System.Random(random.Next());
+            struggleDraws = new System.Random(random.Next());
+            catchDraws = new System.Random(random.Next());
+        }
+
+        /// <summary>
+        /// Makes a struggle and a dead-run catch start at now, or once the strike has settled if
+        /// that comes later. Windows that are already open are cut short.
         /// </summary>
         public void Jolt(float now)
         {
+            Advance(now);
             nextStruggle = now;
-            struggleUntil = -10f;
+            struggle.Close();
             nextCatch = now;
-            catchUntil = -10f;
+            grip.Close();
         }
 
         /// <summary>
@@ -451,15 +460,18 @@
 
         /// <summary>
         /// Returns 1 inside a struggle window, and 0.8 or 0.35 during a failing tube's catch; the
-        /// lower value is for a long hold. The larger value wins. The windows are only updated by
-        /// Level calls.
+        /// lower value is for a long hold. The larger value wins. A struggle counts only while
+        /// some run it reaches was last read without focus, since focus hides it from Level.
         /// </summary>
         public float Unrest(float now)
         {
             if (down) return 0;
-            var struggle = now >= struggleFrom && now <= struggleUntil ? 1f : 0f;
-            var catching = failing && now <= catchUntil ? (holding ? 0.35f : 0.8f) : 0f;
-            return Mathf.Max(struggle, catching);
+            Advance(now);
+            var shaking = 0f;
+            if (struggle.Holds(now))
+                for (int run = 0; run < shaken; run++) if (!steady[run]) shaking = 1f;
+            var catching = grip.Holds(now) ? (holding ? 0.35f : 0.8f) : 0f;
+            return Mathf.Max(shaking, catching);
         }
 
         public float Level(int run, float now, bool focused)
@@ -475,15 +487,13 @@
                 if (t < 0.16f) return Mathf.Lerp(0.15f, 0f, (t - 0.09f) / 0.07f);
                 return 0f;
             }
+            steady[run] = focused;
             var s = strike[run];
             // During the strike, the level is that of the last key already reached, which gives
             // hard on/off steps.
-            if (now < s.Settled)
-            {
-                var value = 0f;
-                for (int i = 0; i < s.At.Length; i++) if (now >= s.At[i]) value = s.Level[i];
-                return value;
-            }
+            if (now < s.Until) return s.Read(now);
+            // Events move on even for a focused read, so none are left waiting for focus to end.
+            Advance(now);
             // Two Perlin layers pull the level a little below 1. Focused runs dip less, down to
             // about 0.982 against about 0.945 unfocused.
             var cooling = 1f - (focused ? 0.012f : 0.035f) * Mathf.PerlinNoise(now * 0.9f, noiseSeed[run])
@@ -491,104 +501,178 @@
             // A failing tube's last run ignores focus and follows the dead-run pattern.
             if (failing && run == Runs - 1) return DeadRun(now) * cooling;
             if (focused) return cooling;
-            if (now >= nextBlink[run])
-            {
+            if (now < blinkUntil[run]) return cooling * blinkDepth[run];
+            return struggle.Holds(now) ? cooling * struggle.Read(now) : cooling;
+        }
+
+        /// <summary>
+        /// Plays every blink, struggle and catch that has come due by now. Each one starts at the
+        /// time it was due, not at the time of the read, so an event that ended unread is skipped.
+        /// </summary>
+        void Advance(float now)
+        {
+            if (down || now < settled) return;
+            Blink(now);
+            Struggle(now);
+            Catch(now);
+        }
+
+        /// <summary>
+        /// An event that comes due during the strike waits until every run has settled.
+        /// </summary>
+        float Due(float next) => Mathf.Max(next, settled);
+
+        void Blink(float now)
+        {
+            while (true)
+            {
+                // The earliest blink always goes first, because a shared one moves the others.
+                var run = 0;
+                for (int i = 1; i < Runs; i++) if (nextBlink[i] < nextBlink[run]) run = i;
+                var due = Due(nextBlink[run]);
+                if (due > now) return;
                 // A blink spreads to every run 60% of the time. Otherwise it hits only this run.
                 // Each run that blinks dims to 25–70% for 18–60 ms.
-                var shared = random.NextDouble() < 0.6;
+                var shared = blinkDraws.NextDouble() < 0.6;
                 for (int other = 0; other < Runs; other++)
                     if (other == run || shared)
                     {
-                        blinkUntil[other] = now + Range(0.018f, 0.06f);
-                        blinkDepth[other] = Range(0.25f, 0.7f);
-                        nextBlink[other] = now + Wait(failing ? 5 : 14);
+                        blinkUntil[other] = due + Range(blinkDraws, 0.018f, 0.06f);
+                        blinkDepth[other] = Range(blinkDraws, 0.25f, 0.7f);
+                        nextBlink[other] = due + Wait(blinkDraws, failing ? 5 : 14);
                     }
             }
-            if (now < blinkUntil[run]) return cooling * blinkDepth[run];
-            if (!struggles) return cooling;
-            return cooling * Struggle(now);
-        }
-
-        /// <summary>
-        /// Starts a window of 0.45–1.5 s once the next struggle is due. Inside it, the level jumps
-        /// between dark and bright about every 25–90 ms. Outside it, the level returns 1.
-        /// </summary>
-        float Struggle(float now)
-        {
-            if (now >= nextStruggle && now > struggleUntil)
-            {
-                struggleFrom = now;
-                struggleUntil = now + Range(0.45f, 1.5f);
-                nextStruggle = struggleUntil + Wait(failing ? 9 : 55);
-                struggleNext = now;
-            }
-            if (now > struggleUntil) return 1f;
-            if (now >= struggleNext)
-            {
-                // depth rises from 0 at the window's edges to 1 at its middle. The chance of a
-                // dark step goes from 28% to 50% at the middle.
-                var depth = 1f - Mathf.Abs((now - struggleFrom) / (struggleUntil - struggleFrom) * 2 - 1);
-                struggleLevel = random.NextDouble() < 0.28 + 0.22 * depth ? Range(0f, 0.35f) : Range(0.7f, 1f);
-                struggleNext = now + Range(0.025f, 0.09f);
-            }
-            return struggleLevel;
-        }
-
-        /// <summary>
-        /// Between catches the run glows at about 0.05–0.08. During a catch it flickers below a
-        /// random level, with less drift when holding.
+        }
+
+        /// <summary>
+        /// Writes out a window of 0.45–1.5 s for each struggle that is due. Inside it, the level
+        /// jumps between dark and bright every 25–90 ms.
+        /// </summary>
+        void Struggle(float now)
+        {
+            if (shaken == 0) return;
+            for (var due = Due(nextStruggle); due <= now; due = Due(nextStruggle))
+            {
+                var length = Range(struggleDraws, 0.45f, 1.5f);
+                struggle.Open(due, due + length);
+                for (var t = 0f; t < length; t += Range(struggleDraws, 0.025f, 0.09f))
+                {
+                    // depth rises from 0 at the window's edges to 1 at its middle. The chance of a
+                    // dark step goes from 28% to 50% at the middle.
+                    var depth = 1f - Mathf.Abs(t / length * 2 - 1);
+                    struggle.Add(due + t, struggleDraws.NextDouble() < 0.28 + 0.22 * depth
+                        ? Range(struggleDraws, 0f, 0.35f) : Range(struggleDraws, 0.7f, 1f));
+                }
+                nextStruggle = struggle.Until + Wait(struggleDraws, failing ? 9 : 55);
+            }
+        }
+
+        /// <summary>
+        /// Writes out each catch that is due. The level steps every 12–24 ms below a random peak,
+        /// with less drift when holding.
+        /// </summary>
+        void Catch(float now)
+        {
+            if (!failing) return;
+            for (var due = Due(nextCatch); due <= now; due = Due(nextCatch))
+            {
+                // About 18% of catches are long holds of 0.9–2.2 s. The others last 0.04–0.35 s.
+                holding = catchDraws.NextDouble() < 0.18;
+                var length = holding ? Range(catchDraws, 0.9f, 2.2f) : Range(catchDraws, 0.04f, 0.35f);
+                var peak = Range(catchDraws, 0.45f, 0.95f);
+                grip.Open(due, due + length);
+                for (var t = 0f; t < length; t += Range(catchDraws, 0.012f, 0.024f))
+                    grip.Add(due + t, Mathf.Clamp01(peak - Range(catchDraws, 0f, holding ? 0.18f : 0.45f)));
+                nextCatch = grip.Until + Wait(catchDraws, 2.4f);
+            }
+        }
+
+        /// <summary>
+        /// Between catches the run glows at about 0.05–0.08. During a catch it follows the steps
+        /// written for it.
         /// </summary>
         float DeadRun(float now)
-        {
-            if (now >= nextCatch && now > catchUntil)
-            {
-                // About 18% of catches are long holds of 0.9–2.2 s. The others last 0.04–0.35 s.
-                holding = random.NextDouble() < 0.18;
-                catchUntil = now + (holding ? Range(0.9f, 2.2f) : Range(0.04f, 0.35f));
-                catchLevel = Range(0.45f, 0.95f);
-                nextCatch = catchUntil + Wait(2.4f);
-            }
-            if (now > catchUntil) return 0.05f + 0.03f * Mathf.PerlinNoise(now * 11f, noiseSeed[0] + 5f);
-            float drift = (float)random.NextDouble() * (holding ? 0.18f : 0.45f);
-            return Mathf.Clamp01(catchLevel - drift);
-        }
+            => grip.Holds(now) ? grip.Read(now) : 0.05f + 0.03f * Mathf.PerlinNoise(now * 11f, noiseSeed[0] + 5f);
 
         /// <summary>
         /// Draws uniformly from the interval between from and to.
         /// </summary>
-        float Range(float from, float to) => from + (float)random.NextDouble() * (to - from);
+        static float Range(System.Random draws, float from, float to) => from + (float)draws.NextDouble() * (to - from);
 
         /// <summary>
         /// Draws an exponential wait with the given mean. Scaling by 0.999 keeps the log argument
         /// at 0.001 or above, so a wait never exceeds about 6.9 times the mean.
         /// </summary>
-        float Wait(float mean) => -Mathf.Log(1 - (float)random.NextDouble() * 0.999f) * mean;
-
+        static float Wait(System.Random draws, float mean) => -Mathf.Log(1 - (float)draws.NextDouble() * 0.999f) * mean;
+
+        /// <summary>
+        /// random serves the noise offsets and Ignite. Each kind of later event has its own stream,
+        /// so how far one kind has advanced never changes the draws of another.
+        /// </summary>
         readonly System.Random random;
-        readonly bool failing, struggles;
+        System.Random blinkDraws, struggleDraws, catchDraws;
+        readonly bool failing;
+        /// <summary>
+        /// shaken counts the runs, from run 0 up, that a struggle reaches. steady holds whether
+        /// each run was focused when it was last read.
+        /// </summary>
+        readonly int shaken;
+        readonly bool[] steady;
         readonly float[] noiseSeed;
         readonly Script[] strike;
         readonly float[] blinkUntil, blinkDepth, nextBlink;
-        float nextStruggle, struggleFrom = -10f, struggleUntil = -10f;
-        float struggleStep, struggleNext, struggleLevel = 1f;
+        /// <summary>
+        /// The time the last run's strike ends. It is infinite until Ignite, so no event starts on
+        /// an unlit tube.
+        /// </summary>
+        float settled = float.PositiveInfinity;
+        readonly Script struggle = new Script(), grip = new Script();
+        float nextStruggle;
         bool down;
         /// <summary>
         /// downAt starts at negative infinity, which leaves the shutdown timing unset until
         /// PowerDown is called.
         /// </summary>
         float downAt = float.NegativeInfinity;
-        float nextCatch, catchUntil = -10f, catchLevel;
+        float nextCatch;
         bool holding;
 
         /// <summary>
-        /// Holds one run's strike keys. At[i] is when Level[i] begins, and Settled is when the
-        /// script hands over to steady behaviour.
+        /// Holds the stepped levels of a strike, a struggle or a catch between From and Until.
+        /// levels[i] begins at at[i], and keys are added in time order. A new script is closed.
         /// </summary>
         sealed class Script
         {
-            public float[] At = Array.Empty<float>();
-            public float[] Level = Array.Empty<float>();
-            public float Settled = float.PositiveInfinity;
+            readonly List<float> at = new List<float>(), levels = new List<float>();
+            public float From = float.PositiveInfinity, Until = float.NegativeInfinity;
+
+            public void Open(float from, float until)
+            {
+                at.Clear();
+                levels.Clear();
+                From = from;
+                Until = until;
+            }
+
+            public void Close() => Open(float.PositiveInfinity, float.NegativeInfinity);
+
+            public void Add(float time, float level)
+            {
+                at.Add(time);
+                levels.Add(level);
+            }
+
+            public bool Holds(float now) => now >= From && now <= Until;
+
+            /// <summary>
+            /// Returns the level of the last key reached, or 0 before the first one.
+            /// </summary>
+            public float Read(float now)
+            {
+                var value = 0f;
+                for (int i = 0; i < at.Count && now >= at[i]; i++) value = levels[i];
+                return value;
+            }
         }
     }
 }
